Data1 and Data2 on OdtCheckInf can carry remains of an earlier value. When a record that already held something is given a new number, only that number's own storage is written and the rest stays. Two records with the same value and type code can then compare unequal, and the stale content travels on with the structure. Storing a value, or null or an unsupported type, should leave nothing of the previous one behind, so equality and hash codes depend only on what is held now. Type codes must stay as they are today, including being left alone for null and unsupported types.

Data1 and Data2 accept any object and sort it by runtime type. For the six numeric types the setter writes exactly one member of data1 or data2, such as sint16 or float64, and then the matching type code. Nothing else in the stored value is touched. The comment in the short branch says as much: the other members keep their earlier contents. That is harmless the first time a fresh record is filled, and wrong every time a record is reused.

The consequence shows in equality. Equals ends in base.Equals, and its comment says the base comparison decides on data1 and data2 along with the type codes. That comparison looks at the complete stored value, not just at the member the type code selects. A leftover that no reader would ever ask for is therefore enough to make two records differ. A hash code built from the same stored values probably drifts in the same way.

The names of the members suggest that OdtCheckData is a union, with eight string bytes, four ushorts and the numeric members sharing the same storage. I infer that rather than know it, so I want a fix that is right whether the members overlap or sit side by side.

Take a record x where Data1 is set to the double 1.5 and then to the short 5, and a fresh record y where Data1 is set to the short 5 only. With overlapping little-endian storage, 1.5 is the bytes 00 00 00 00 00 00 F8 3F. The short overwrites the first two, giving 05 00 00 00 00 00 F8 3F. In y the bytes are 05 followed by seven zeros. Both have type code 12 and both hold 5 in sint16, yet they compare unequal. If the members do not overlap, x still has 1.5 in float64 while y has 0 there, so the outcome is the same. Under the new code both records hold 5 and zeros elsewhere, and they match.

The usage example does something close to this. It sets Data1 to "SETPOINT-HIGH", then to 42.5f, then to an array of five ushorts. After the first step the eight stored bytes spell SETPOINT, assuming a default encoding with one byte per letter. After the second, with overlapping storage, 42.5f covers four bytes and the last four still spell OINT, under a type code that says float. With the change those four bytes are zero. The third step ends with 7, 8, 9 and 10 and type code 40 both before and after, because the array branch already clears and then fills all four bits members.

The null branch and the final else have a milder form of the same flaw. They zero string0 to string7 and nothing more. If those bytes span the whole union, that is a full clear; if any member lies outside them, a number stored earlier survives an assignment of null. The string and ushort array branches make the same assumption, each clearing only its own group of members. I would rather not have four spots per setter relying on a layout that is defined elsewhere.

So the rule I want is that every assignment replaces the stored value as a whole. For the numeric types I build a new OdtCheckData with the one member set and assign it in a single statement. For strings and arrays I assign a new, zeroed OdtCheckData and then let the existing switch fill in elements. For null and unsupported types the zeroed value is all there is to store. The type is probably a struct, since the setters write straight into its members without ever creating one, so this costs no heap allocation.

One alternative is a single reset at the top of each setter. It would work, but it leaves the null branch and the final else with nothing to do, and the clearing would then sit far from the branches that depend on it. With the initializer form each numeric branch states completely what ends up in storage, and someone who adds another type by copying a branch gets the right behaviour along with it.

Another alternative is to teach Equals to compare only the member chosen by the type code. That would hide the leftovers from comparison but still pass them on with the structure, and the hash code would need the same selection logic to stay consistent. The setters are where the stale content is created, so that is where it should stop.

I also considered resetting the type code to 0 when null or an unsupported type arrives. The current code deliberately leaves it alone, and the comments on both setters say so. Other code may set the code first and rely on it surviving, so I keep that behaviour. After a float and then null, the type code is still 28, and the float storage is now certain to be zero.

The visible effects for callers are narrow. The member that belongs to the assigned type receives the same value as before, and the type codes are the same. What can change is the result of comparing or hashing a reused record, the unused part of the stored value, and what a caller finds by assigning one type and then switching the type code by hand to reinterpret the remains of an older one. I do not consider that last use legitimate.

Short strings and short arrays need care, because the zero padding depends on the clear happening first. A string that encodes to 3 bytes must leave string3 to string7 at zero, and a two-element array must leave bits2 and bits3 at zero. The zeroed value is assigned before either switch runs, so this holds. An empty string or empty array stores only zeros and still sets its type code. The caps of eight bytes and four elements are untouched.

Several comments become false and have to follow: the one on null, the one saying that other members keep their contents, the two about clearing before a string or array, and the one on unsupported types. The comment above the Data2 setter should mention the zeroed start as well. In Equals I add a short note that the comparison relies on the setters replacing data1 and data2 whole, since that dependency is easy to break unknowingly.

A test should fill one record with a double and then a short, fill a fresh one with only the short, and require equality and equal hash codes, for Data1 and Data2 alike. It should repeat this for each numeric type after a full eight-byte string. It should also set a value, assign null and then an unsupported type such as a long, and check that the type code is unchanged and the stored number is zero. Finally, a short string and a two-element array assigned after a double should match the same values in fresh records.

@@ -168,17 +168,11 @@
             }
             set
             {
-                // null clears only the eight string bytes and leaves dType1 as it was.
+                // null stores a zeroed value, so nothing of an earlier one survives, and leaves
+                // dType1 as it was.
                 if (value == null)
                 {
-                    this.data1.string0 = 0;
-                    this.data1.string1 = 0;
-                    this.data1.string2 = 0;
-                    this.data1.string3 = 0;
-                    this.data1.string4 = 0;
-                    this.data1.string5 = 0;
-                    this.data1.string6 = 0;
-                    this.data1.string7 = 0;
+                    this.data1 = new OdtCheckData();
                 }
                 else
                 {
@@ -187,48 +181,42 @@
                     var valueType = value.GetType();
                     if (valueType == typeof(short))
                     {
-                        this.data1.sint16 = (short) value;
-                        // Each branch writes one member of data1 and then its code; the other
-                        // members keep their earlier contents.
+                        // Each numeric branch replaces data1 with a zeroed value that holds only
+                        // the one member, and then writes its code. Leftovers of an earlier value
+                        // would otherwise reach the native side and make equal records differ.
+                        this.data1 = new OdtCheckData { sint16 = (short) value };
                         this.dType1 = 12;
                     }
                     else if (valueType == typeof(ushort))
                     {
-                        this.data1.uint16 = (ushort) value;
+                        this.data1 = new OdtCheckData { uint16 = (ushort) value };
                         this.dType1 = 16;
                     }
                     else if (valueType == typeof(int))
                     {
-                        this.data1.sint32 = (int) value;
+                        this.data1 = new OdtCheckData { sint32 = (int) value };
                         this.dType1 = 20;
                     }
                     else if (valueType == typeof(uint))
                     {
-                        this.data1.uint32 = (uint) value;
+                        this.data1 = new OdtCheckData { uint32 = (uint) value };
                         this.dType1 = 24;
                     }
                     else if (valueType == typeof(float))
                     {
-                        this.data1.float32 = (float) value;
+                        this.data1 = new OdtCheckData { float32 = (float) value };
                         this.dType1 = 28;
                     }
                     else if (valueType == typeof(double))
                     {
-                        this.data1.float64 = (double) value;
+                        this.data1 = new OdtCheckData { float64 = (double) value };
                         this.dType1 = 32;
                     }
                     else if (valueType == typeof(string))
                     {
-                        // Clearing all eight bytes first is what zero-pads strings shorter than
+                        // Starting from a zeroed value is what zero-pads strings shorter than
                         // eight bytes.
-                        this.data1.string0 = 0;
-                        this.data1.string1 = 0;
-                        this.data1.string2 = 0;
-                        this.data1.string3 = 0;
-                        this.data1.string4 = 0;
-                        this.data1.string5 = 0;
-                        this.data1.string6 = 0;
-                        this.data1.string7 = 0;
+                        this.data1 = new OdtCheckData();
                         var str = (string) value;
                         // The byte count comes from Encoding.Default, so one character can take
                         // more than one byte, and the eight-byte limit counts bytes, not
@@ -274,12 +262,9 @@
                     }
                     else if (valueType == typeof(ushort[]))
                     {
-                        // Clearing first means an array with fewer than four elements leaves the
-                        // remaining slots zero.
-                        this.data1.bits0 = 0;
-                        this.data1.bits1 = 0;
-                        this.data1.bits2 = 0;
-                        this.data1.bits3 = 0;
+                        // Starting from a zeroed value means an array with fewer than four
+                        // elements leaves the remaining slots zero.
+                        this.data1 = new OdtCheckData();
                         var bits = (ushort[]) value;
                         // Uses the same capped fall-through as strings. An array of 6 keeps
                         // elements 0 to 3, an array of 2 fills bits0 and bits1, and an empty array
@@ -305,16 +290,9 @@
                     }
                     else
                     {
-                        // Any other type clears the string bytes and leaves dType1 unchanged; no
-                        // exception is raised.
-                        this.data1.string0 = 0;
-                        this.data1.string1 = 0;
-                        this.data1.string2 = 0;
-                        this.data1.string3 = 0;
-                        this.data1.string4 = 0;
-                        this.data1.string5 = 0;
-                        this.data1.string6 = 0;
-                        this.data1.string7 = 0;
+                        // Any other type stores a zeroed value, as null does, and leaves dType1
+                        // unchanged; no exception is raised.
+                        this.data1 = new OdtCheckData();
                     }
                 }
             }
@@ -377,64 +355,50 @@
                 return result;
             }
             // Mirrors the Data1 setter for data2 and dType2. This includes exact type matching,
-            // truncation to 8 bytes or 4 elements, and leaving dType2 unchanged for null or an
-            // unsupported type.
+            // replacing data2 with a zeroed value on every assignment, truncation to 8 bytes or 4
+            // elements, and leaving dType2 unchanged for null or an unsupported type.
             set
             {
                 if (value == null)
                 {
-                    this.data2.string0 = 0;
-                    this.data2.string1 = 0;
-                    this.data2.string2 = 0;
-                    this.data2.string3 = 0;
-                    this.data2.string4 = 0;
-                    this.data2.string5 = 0;
-                    this.data2.string6 = 0;
-                    this.data2.string7 = 0;
+                    this.data2 = new OdtCheckData();
                 }
                 else
                 {
                     var valueType = value.GetType();
                     if (valueType == typeof(short))
                     {
-                        this.data2.sint16 = (short) value;
+                        this.data2 = new OdtCheckData { sint16 = (short) value };
                         this.dType2 = 12;
                     }
                     else if (valueType == typeof(ushort))
                     {
-                        this.data2.uint16 = (ushort) value;
+                        this.data2 = new OdtCheckData { uint16 = (ushort) value };
                         this.dType2 = 16;
                     }
                     else if (valueType == typeof(int))
                     {
-                        this.data2.sint32 = (int) value;
+                        this.data2 = new OdtCheckData { sint32 = (int) value };
                         this.dType2 = 20;
                     }
                     else if (valueType == typeof(uint))
                     {
-                        this.data2.uint32 = (uint) value;
+                        this.data2 = new OdtCheckData { uint32 = (uint) value };
                         this.dType2 = 24;
                     }
                     else if (valueType == typeof(float))
                     {
-                        this.data2.float32 = (float) value;
+                        this.data2 = new OdtCheckData { float32 = (float) value };
                         this.dType2 = 28;
                     }
                     else if (valueType == typeof(double))
                     {
-                        this.data2.float64 = (double) value;
+                        this.data2 = new OdtCheckData { float64 = (double) value };
                         this.dType2 = 32;
                     }
                     else if (valueType == typeof(string))
                     {
-                        this.data2.string0 = 0;
-                        this.data2.string1 = 0;
-                        this.data2.string2 = 0;
-                        this.data2.string3 = 0;
-                        this.data2.string4 = 0;
-                        this.data2.string5 = 0;
-                        this.data2.string6 = 0;
-                        this.data2.string7 = 0;
+                        this.data2 = new OdtCheckData();
                         var str = (string) value;
                         var bytes = System.Text.Encoding.Default.GetBytes(str);
                         switch (8 < bytes.Length ? 8 : bytes.Length)
@@ -470,10 +434,7 @@
                     }
                     else if(valueType == typeof(ushort[]))
                     {
-                        this.data2.bits0 = 0;
-                        this.data2.bits1 = 0;
-                        this.data2.bits2 = 0;
-                        this.data2.bits3 = 0;
+                        this.data2 = new OdtCheckData();
                         var bits = (ushort[]) value;
                         switch (4 < bits.Length ? 4 : bits.Length)
                         {
@@ -496,14 +457,7 @@
                     }
                     else
                     {
-                        this.data2.string0 = 0;
-                        this.data2.string1 = 0;
-                        this.data2.string2 = 0;
-                        this.data2.string3 = 0;
-                        this.data2.string4 = 0;
-                        this.data2.string5 = 0;
-                        this.data2.string6 = 0;
-                        this.data2.string7 = 0;
+                        this.data2 = new OdtCheckData();
                     }
                 }
             }
@@ -542,7 +496,8 @@
             other.dummy1 = this.dummy1;
             // dummy1 is now the same reference on both sides, so it passes the base comparison,
             // which then decides on chkCode, the type codes, bypassCode, entryAck, data1 and
-            // data2.
+            // data2. The Data1 and Data2 setters replace data1 and data2 whole, so records given
+            // the same values and type codes match here whatever they held before.
             return base.Equals(other);
         }
 
